On the account form, the currency field's "Campo obligatorio" error outlives its cause. It stays when the user enters a currency or sets revenue to zero, its error marking can remain even after validation passes, and clearing the form's errors skips it. The error should disappear as soon as it no longer applies and whenever errors are cleared. A missing (null) currency should count as empty.

The currency error is a pair, ErrorMoneda for the text and ErrorTypeMoneda for the kind, and the two are not handled alike. ExistenDatosErroneos resets the text through its property but the kind through the field _ErrorTypeMoneda, so no change notification goes out for the kind. A control bound to ErrorTypeMoneda therefore probably keeps showing "Error" although the view model already holds an empty string. Besides that, the Ingresos and Moneda setters only store and announce their own value, and LimpiarErrores leaves the currency pair out, as its comment admits.

Take Ingresos 1500 with Moneda "". Validation sets the kind to "Error" and the text to the translated "Campo obligatorio". If the user then sets Moneda to "EUR", today both stay as they are; the next validation announces the empty text, but the kind is emptied silently. With the new behaviour, storing "EUR" empties both through their properties at once. Setting Ingresos to 0 instead does the same, since currency is only required when there is revenue. Setting Moneda to " " keeps the error, because a blank currency is still missing.

I want the rule in one place, because validation and both setters now need the same answer; two copies of the condition could drift apart. Clearing the pair also goes into one small method used by validation, the setters and LimpiarErrores, always through the properties so that bindings hear about both halves. I considered having the setters raise the error as well, but someone who fills in revenue before currency would be told off for a field they have not reached yet. So the setters only ever remove the error, and raising it remains the job of ExistenDatosErroneos.

The condition now runs inside the setters, which makes null matter. The present check calls Moneda.Trim(), which throws on a null currency when Ingresos is above 0. In a setter that would turn a harmless assignment into an exception, so the shared rule uses string.IsNullOrWhiteSpace. As a result, validation reports a null currency as required instead of throwing. For every other value the outcome of validation is the same: 1500 with " " still fails and 0 with "" still passes.

The screen calls ExistenDatosErroneos, CargarCuenta and NuevaCuenta, and none of those signatures change. LimpiarErrores probably runs when another account is put into the form, so a leftover currency error should no longer follow the user there. Its comment has to change to say that the currency pair is included. A test should listen to PropertyChanged and pin down that ErrorTypeMoneda is announced as empty after a corrected currency, after revenue drops to 0 and after LimpiarErrores, that entering revenue first raises no error, and that a blank currency keeps an existing one.

@@ -118,6 +118,8 @@
             get { return objCRMCuenta.Ingresos; }
             set { objCRMCuenta.Ingresos = value;
             OnPropertyChanged("Ingresos");
+            // Without revenue the currency is optional, so its error may no longer apply.
+            RevisarErrorMoneda();
             }
         }
 
@@ -126,6 +128,7 @@
             get { return objCRMCuenta.Moneda; }
             set { objCRMCuenta.Moneda = value;
             OnPropertyChanged("Moneda");
+            RevisarErrorMoneda();
             }
         }
 
@@ -868,11 +871,8 @@
                 
             }
 
-            _ErrorTypeMoneda = string.Empty;
-            ErrorMoneda = string.Empty;
-            // Currency is required only when there is revenue. For example, Ingresos 1500 with
-            // Moneda " " is an error, while Ingresos 0 with an empty Moneda passes.
-            if (Ingresos > 0 && Moneda.Trim().Equals(string.Empty))
+            LimpiarErrorMoneda();
+            if (FaltaMoneda())
             {
                 ErrorTypeMoneda = "Error";
                 ErrorMoneda = Translator.Translate("Campo obligatorio");
@@ -883,11 +883,36 @@
         }
 
         /// <summary>
-        /// Clears the code, name and type message pairs; the currency pair is left as is and only
-        /// reset at the start of ExistenDatosErroneos.
+        /// Currency is required only when there is revenue. For example, Ingresos 1500 with Moneda
+        /// " " or null is an error, while Ingresos 0 with an empty Moneda passes.
+        /// </summary>
+        private bool FaltaMoneda()
+        {
+            return Ingresos > 0 && string.IsNullOrWhiteSpace(Moneda);
+        }
+
+        /// <summary>
+        /// Removes the currency error once it no longer applies. It never raises the error, so
+        /// entering the revenue before the currency does not flag a field still to be filled in.
+        /// </summary>
+        private void RevisarErrorMoneda()
+        {
+            if (!FaltaMoneda())
+                LimpiarErrorMoneda();
+        }
+
+        private void LimpiarErrorMoneda()
+        {
+            ErrorTypeMoneda = string.Empty;
+            ErrorMoneda = string.Empty;
+        }
+
+        /// <summary>
+        /// Clears the currency, code, name and type message pairs.
         /// </summary>
         public void LimpiarErrores()
         {
+            LimpiarErrorMoneda();
             ErrorTypeCodigo = string.Empty;
             ErrorCodigo = string.Empty;
             ErrorTypeNombre = string.Empty;
